A booster button cannot get out of its cooldown early. ResetStatus redraws the count and hides the cooldown overlay, but the button stays locked: clicks are ignored until the hidden countdown finishes, and FinishedBooster then fires late. The countdown also runs on the shared Handler, so it keeps touching the sprites after the button is destroyed. The bar counts wait steps rather than real time, so slow frames stretch it past the configured length. ResetStatus should end a running cooldown at once. Callers should be able to stop one or ask how long it has left.

Today UseBooster spends one booster, sets isBooster and hands CoolDownC to SingletonScript<Handler>.Instance.StartCoroutineWrapper. CoolDownC waits 100 times for duration / 100 seconds of real time. After wait i it sets the fill to 1 - i / 100. At the end it hides the overlay, redraws the count and calls FinishedBooster, which clears isBooster. Nothing keeps a handle to that coroutine, and nothing checks whether it is still wanted. Once a cooldown starts it always runs to the end.

That is where ResetStatus falls short. It only calls UpdateBoosterNum, which sets coolDown.gameObject.active to false and redraws the count. isBooster stays true, so Click keeps returning early. The coroutine keeps writing fillAmount on an object nobody can see. When the coroutine finally ends, it redraws again and calls FinishedBooster. A reset at 2 s into a 5 s cooldown therefore hides the overlay while the button stays dead for the remaining 3 s. It then comes back with no visible sign. For a method named ResetStatus, the button should be usable right away.

The second problem comes from the same cause. The coroutine runs on Handler, not on this MonoBehaviour, so destroying the button does not stop it. Its next step writes coolDown.fillAmount on a destroyed sprite, and Unity probably reports that as a missing reference from the Handler's coroutine. A scene change or a rebuilt HUD during a cooldown would hit this.

The third weakness is how the fill is timed. It counts steps, not time. Each WaitForRealSeconds probably ends on the first frame after its target. Take a 5 s cooldown at 60 frames per second: each 0.05 s wait can then take about four frames, roughly 0.067 s, and the whole bar about 6.7 s instead of 5. The fill after step 50 would still read 0.5 even though more than half the time has passed.

One option is to keep the Coroutine object that StartCoroutineWrapper might return and stop it on Handler. I do not know what the wrapper returns, and stopping a coroutine on a shared singleton from a button is fragile. A token is simpler. Each cooldown gets the current value of an int counter, and the coroutine compares it with the field after every wait. Anything that wants the cooldown dead bumps the counter. The coroutine then leaves with yield break at its next step without touching the sprites. If a new cooldown starts during an old one's wait, the old one also sees a different token and stops, so two loops never fight over the same fill.

For the timing I record Time.realtimeSinceStartup and the duration when UseBooster starts the cooldown. The loop keeps stepping by duration / 100 with WaitForRealSeconds, so it is still checked about a hundred times. But it sets the fill to the remaining time divided by the duration, and it ends once the remaining time reaches zero. I could also yield every frame, but I do not know how the Handler's wrapper treats a null yield. WaitForRealSeconds is already in use here, so I keep it. The duration is now read once in UseBooster and stored, and the coroutine uses the stored value. A subclass whose CooldownDuration changes while a cooldown runs cannot change the cooldown already in progress.

The remaining-time calculation is useful outside the loop too, so I make it public as GetCooldownRemaining. It returns 0 when isBooster is false. Otherwise it returns cooldownLength minus the real time elapsed since cooldownStart, clamped at 0 with Mathf.Max. The loop condition uses it, and so can a tooltip or a subclass that wants to show seconds left. For a 5 s cooldown started at real time 10.0, a call at 12.0 gives 3. A check at 12.05 sets the fill to 2.95 / 5 = 0.59. Under the step count, the same moment would show 1 - i / 100 for however many waits had finished. Under slow frames that is a larger number.

Ending early becomes a public CancelCooldown. It does nothing when isBooster is false. Otherwise it bumps the token, sets the fill to 0, hides the overlay, calls FinishedBooster and then sets isBooster to false itself. I call FinishedBooster so a subclass that starts an effect in UseBooster and ends it in FinishedBooster still gets its end call. Without it, that effect would last forever once its cooldown loop is gone. The explicit isBooster = false covers an override that forgets to call the base. The spent booster is not given back. Cancelling ends the wait; it does not undo the use.

ResetStatus then calls CancelCooldown before its redraw. This is a behaviour change that callers will notice. A reset during a cooldown now calls FinishedBooster immediately and unlocks Click, instead of doing both when the countdown ends. A reset with no cooldown running behaves as before, because CancelCooldown returns at once and only the redraw remains. The redraw itself is unchanged and still sets the overlay inactive, which matches the cancelled state.

For destruction I add OnDestroy, which only bumps the token. It does not call FinishedBooster. The object is going away, and running subclass code on a half-destroyed button risks the same missing references I am trying to avoid. A coroutine stuck in a wait notices the new token on its next step and stops quietly.

There are a few edge cases. A duration of zero or less leaves GetCooldownRemaining at 0 from the start, so the loop never runs. The coroutine goes straight to hiding the overlay, redrawing and calling FinishedBooster within the same call. That is the same end state the old code reached after its 100 zero-length waits, just sooner. I guard the division with duration > 0 anyway, because the loop body could only run with a positive duration. The old loop also ended with the fill at exactly 0, and the lines after the loop still set it to 0 explicitly.

A second edge case is a cancel followed at once by another use. CancelCooldown clears isBooster, so Click can call UseBooster again right away. That bumps the token once more and starts a new coroutine. The old one, waking up, sees a token two steps ahead and leaves. Only the new loop ever writes the fill.

The header comment says CoolDownC drains the fill and calls FinishedBooster. It needs to say that ResetStatus and CancelCooldown can end it early. The comment inside CoolDownC about fill dropping 0.01 per step is no longer true, so I rewrite it to describe filling by elapsed real time, checked every duration / 100 seconds.

A test should pin down several things. Calling ResetStatus mid-cooldown leaves IsBooster false, calls FinishedBooster exactly once, and lets the next Click use another booster. The abandoned coroutine must then never call FinishedBooster a second time. A cancel with no cooldown running must not call FinishedBooster at all. GetCooldownRemaining must return 0 outside a cooldown and decrease to 0 during one. Destroying the button mid-cooldown must not produce errors from the Handler's coroutine.

@@ -1,8 +1,9 @@
 /*
  * Base for a booster button; subclasses store the count, give the cooldown length and show the buy
  * window. Click opens the buy window at zero; otherwise UseBooster spends one and runs CoolDownC,
- * which drains the coolDown fill, redraws the button and calls FinishedBooster. The isBooster flag
- * blocks clicks until then.
+ * which drains the coolDown fill by elapsed real time, redraws the button and calls FinishedBooster.
+ * The isBooster flag blocks clicks until then. CancelCooldown (and ResetStatus, which uses it) ends
+ * a running cooldown early; a destroyed button abandons its cooldown without touching the sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 	private BFModel model;
 	private bool isBooster = false;
+	// Bumped whenever a cooldown starts or is abandoned; a running CoolDownC that sees a different
+	// value stops without touching the button.
+	private int cooldownToken = 0;
+	private float cooldownStart = 0;
+	private float cooldownLength = 0;
 
 
 	protected abstract int GetBoosterNum();
@@ -34,6 +40,13 @@
 
 	void Update()
 	{
+	}
+
+	void OnDestroy()
+	{
+		// The cooldown runs on Handler, not on this object; invalidate it so it does not write to
+		// sprites that are gone.
+		cooldownToken++;
 	}
 
 	/// <summary>
@@ -61,21 +74,30 @@
 	    lbNum.text = GetBoosterNum().ToString();
 
 		isBooster = true;
-		SingletonScript<Handler>.Instance.StartCoroutineWrapper(CoolDownC());
+		cooldownToken++;
+		cooldownStart = Time.realtimeSinceStartup;
+		cooldownLength = CooldownDuration();
+		SingletonScript<Handler>.Instance.StartCoroutineWrapper(CoolDownC(cooldownToken));
 	}
 
-	private System.Collections.IEnumerator CoolDownC()
+	private System.Collections.IEnumerator CoolDownC(int token)
 	{
 		coolDown.gameObject.active = true;
 		coolDown.fillAmount = 1;
-		float duration = CooldownDuration();
+		float duration = cooldownLength;
 
-		// Fill drops 0.01 after each of 100 waits of duration/100, so a 5 s cooldown waits 0.05 s
-		// per step.
-		for (int i = 1; i <= 100; i++ )
+		// The fill follows the real time elapsed since UseBooster, checked every duration/100
+		// seconds (0.05 s for a 5 s cooldown), so late waits do not stretch the cooldown. A
+		// cancelled or destroyed button changes cooldownToken and the loop stops quietly.
+		float step = duration / 100.0f;
+		while (GetCooldownRemaining() > 0)
 		{
-			yield return new WaitForRealSeconds(duration / 100.0f);
-			coolDown.fillAmount = 1 - i / 100.0f;
+			yield return new WaitForRealSeconds(step);
+			if (token != cooldownToken)
+			{
+				yield break;
+			}
+			coolDown.fillAmount = (duration > 0) ? GetCooldownRemaining() / duration : 0;
 		}
 
 		coolDown.fillAmount = 0;
@@ -87,6 +109,25 @@
 
 	protected virtual void FinishedBooster()
 	{
+		isBooster = false;
+	}
+
+	/// <summary>
+	/// Abandons a running cooldown at once: the overlay is hidden, FinishedBooster runs so the
+	/// subclass can end its effect, and the button takes clicks again. The spent booster is not
+	/// given back. Does nothing when no cooldown is running.
+	/// </summary>
+	public void CancelCooldown()
+	{
+		if (!isBooster)
+		{
+			return;
+		}
+
+		cooldownToken++;
+		coolDown.fillAmount = 0;
+		coolDown.gameObject.active = false;
+		FinishedBooster();
 		isBooster = false;
 	}
 
@@ -115,8 +156,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops any running cooldown and redraws the button from the stored count.
+	/// </summary>
 	public void ResetStatus()
 	{
+		CancelCooldown();
 		UpdateBoosterNum(GetBoosterNum());
 	}
 
@@ -124,4 +169,17 @@
 	{
 		return isBooster;
 	}
+
+	/// <summary>
+	/// Seconds of real time left in the running cooldown, or 0 when none is running.
+	/// </summary>
+	public float GetCooldownRemaining()
+	{
+		if (!isBooster)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, cooldownLength - (Time.realtimeSinceStartup - cooldownStart));
+	}
 }
